The test helper closes every message box the program shows and keeps its text, but it never picks a button. When a handler asks a question, a test can therefore only follow the path where the user backs out; whatever happens after Yes, or after an explicit No, cannot be tested. Tests should be able to say how each box is answered, in order, when running an action, clicking a control or picking a grid row. If the answers given do not match the boxes shown, the test should fail clearly. Calls that give no answers must behave as they do now.

The helper's idle handler looks for open forms whose type name is `MessageBoxForm`, reads `msgbox_text` into `messages`, and calls `f.Close()`. Nothing there sets a result, so the code that showed the box gets whatever a closed box returns, which is most likely `DialogResult.Cancel`. That suits a box that only informs. For a box that asks something, it means the helper always backs out on the test's behalf, and a branch guarded by a comparison with `DialogResult.Yes` is out of reach.

Take a handler that asks "Delete?" with Yes and No and, on Yes, deletes a record and shows "Deleted.". Under the present lines, `Click` on that handler records "Delete?", closes the box, and returns a list with that one text. The delete never runs, and the test has no means of asking for it. The most it can prove is that the question appears, which is the less interesting half of the handler.

The helper needs a way for a test to state its answers before the action starts, because `action()` blocks while a box is open and the test gets control back only afterwards. A queue fits: `Messages` fills it, and the idle handler takes one entry for each box it meets. Boxes come up one after another as the handler proceeds, so the order of the answers is simply the order in which a user would meet the questions.

To give the answer I set `f.DialogResult` before the existing `f.Close()`. `DialogResult` is a public property of `Form`, and a modal form hands it back to whoever opened it, so this needs no more private reflection than the text lookup already uses. The alternative is to find the right button inside the box and press it, but that rests on how the box lays out and labels its buttons, and labels can vary with language. The price is that the helper does not check that the box really offers the chosen button: a test that answers Yes to a box with only OK is not caught here, and the author of the test has to get that right.

The answers arrive as a trailing `params DialogResult[]` on `Messages`, `Click` and `Pick`. Existing calls that pass only the old arguments still compile and supply an empty array. The queue is then empty, the idle handler skips straight to `f.Close()`, and the returned texts are what they are today. Separate methods for the answered case would duplicate the reflection and the exception unwrapping in `Click` for no gain.

A mismatch has to be loud. If a test gives two answers and only one box appears, a quiet pass would hide the fact that the second question has vanished. If it gives one answer and two boxes appear, the second would be closed without anyone having decided on it. So whenever answers are given, I require their number to equal the number of boxes recorded, and the failure text includes both counts and the texts of the boxes. With no answers there is no such check, because existing tests rely on boxes being closed freely.

With the delete example, `Click` given `DialogResult.Yes` and `DialogResult.OK` records "Delete?", returns Yes to the handler, lets the delete run, records "Deleted.", answers it with OK, and returns both texts. Given only `DialogResult.Yes`, the delete still runs, but the call then fails with "1 answers for 2 message boxes: Delete? | Deleted.". Given `DialogResult.No` alone, it returns just "Delete?", and this time the handler has received a real No instead of the result of a closed box.

That strict count leaves one case to settle: a test may want to answer the first box and merely close the second. `DialogResult.None` covers it naturally, since assigning it leaves the box with no chosen result and `f.Close()` then does what it does for an unanswered box. I say so in the summary on `Messages`, because otherwise a reader might take None for a mistake. It still counts as an answer, so the totals have to agree.

The queue is static, like `messages`, so answers left behind could leak into another test. An action can throw before all its boxes have appeared, and `Click` deliberately rethrows the handler's own exception. For that reason the queue is emptied in a `finally` around `action()`. The count is checked only after the action completes normally, so a handler's exception reaches the test as it is and is not replaced by a complaint about answers. In `Pick`, the row is made current before `Click` is called, so the answers belong to the click alone; a box raised by the row change itself is closed unanswered, as it is now.

A test of this should use a small action that calls `MessageBox.Show` with Yes and No buttons and stores the result. It should pin down that Yes and No both come back as given, that two boxes take their answers in order, that too many or too few answers fail, and that an action that throws leaves nothing for the next call. It should also confirm that a call with no answers still returns the texts of all its boxes. The opening comment of the helper speaks only of closing boxes, so I extend it to mention answering them.

@@ -1,5 +1,6 @@
 // Test helper: drives the program's forms the way a user would and closes each message box
-// the code shows, keeping its text so that a test can read it.
+// the code shows, keeping its text so that a test can read it. A test can also say how the
+// boxes are answered, so that each outcome of a question can be reached.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly List<string> messages = new List<string>();
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -28,28 +30,54 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
+                    // The result set here is what the code that showed the box gets back.
+                    if (answers.Count > 0)
+                        f.DialogResult = answers.Dequeue();
                     f.Close();
                 }
             }
         }
 
-        /// <summary>Runs the action and returns the texts of the message boxes it showed.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action and returns the texts of the message boxes it showed. Replies, when
+        /// given, answer the boxes in the order they come up, and there must be one for each box;
+        /// DialogResult.None just closes its box. Without replies every box is just closed.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] replies)
         {
             messages.Clear();
-            action();
+            foreach (DialogResult reply in replies)
+                answers.Enqueue(reply);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An action that throws must not leave its replies to the next test's boxes.
+                answers.Clear();
+            }
+            if (replies.Length > 0)
+            {
+                Assert.True(messages.Count == replies.Length,
+                    string.Format("{0} answers for {1} message boxes: {2}",
+                        replies.Length, messages.Count, string.Join(" | ", messages)));
+            }
             return new List<string>(messages);
         }
 
-        /// <summary>Calls a form's event handler, as a click on its control does.</summary>
-        public static List<string> Click(object form, string handler)
+        /// <summary>
+        /// Calls a form's event handler, as a click on its control does. Replies answer the
+        /// message boxes it shows, as in Messages.
+        /// </summary>
+        public static List<string> Click(object form, string handler, params DialogResult[] replies)
         {
             MethodInfo m = form.GetType().GetMethod(handler, All);
             return Messages(() =>
             {
                 try { m.Invoke(form, new object[] { form, EventArgs.Empty }); }
                 catch (TargetInvocationException e) { throw e.InnerException; }
-            });
+            }, replies);
         }
 
         /// <summary>Opens a form through its main-window menu item, as a click does, and checks that its Load showed nothing.</summary>
@@ -65,11 +93,14 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
-        /// <summary>Makes a grid row current and clicks it, as a user does.</summary>
-        public static List<string> Pick(Form form, string grid, int row, string handler)
+        /// <summary>
+        /// Makes a grid row current and clicks it, as a user does. Replies answer the message
+        /// boxes the click shows, not any that the change of row shows.
+        /// </summary>
+        public static List<string> Pick(Form form, string grid, int row, string handler, params DialogResult[] replies)
         {
             Get<DataGrid>(form, grid).CurrentRowIndex = row;
-            return Click(form, handler);
+            return Click(form, handler, replies);
         }
 
         /// <summary>The table a grid shows.</summary>
